A file type rule keeps its extension exactly as an administrator types it, so "PDF", "pdf" and ".pdf" are different values and every reader must decide alone how to compare them. Let a rule itself say whether it covers a given file name, regardless of case or leading dot.

The comment on the extName field states the situation plainly: the value is stored exactly as given, with no case or leading-dot normalisation, and matching is left to whoever reads it. The restrictions form copies the grid cell straight into ExtName, so whatever was typed is what a reader gets. A rule that cannot say which files it covers invites each reader to compare a little differently, and the same rule can then apply in one place and not in another.

I put the answer on the rule as a public method that takes a file name and returns a bool. The other obvious route is to normalise when the value is assigned, but that changes what the grid shows after a round trip and what probably ends up in saved settings. Comparing at question time leaves the stored text alone. The method takes a file name rather than an extension, so callers do not have to agree on whether the dot is included; Path.GetExtension settles that. The comparison is OrdinalIgnoreCase, because extensions are identifiers and should not depend on the user's culture.

Take a rule holding ".PDF" and a file "report.pdf". Today a plain equality test of the extension against the stored text gives false, with or without the dot. With the method, both sides lose the leading dot, "pdf" meets "PDF", and the answer is true. For "archive.tar.gz" the extension is ".gz", so a rule for "gz" covers it and a rule for "tar.gz" does not.

A rule with a null or empty extension covers nothing, and neither does any rule cover a file without an extension; otherwise a half-filled row could catch every such file. A rule of just "." also matches nothing, since the file's side is never empty by then. Tests should pin those cases along with the case and dot variants, and check that ExtName still returns the typed text after a match. The field comment has to change too, since matching no longer rests only with the reader. Existing readers keep their own comparison until they are moved over, which is separate work.

@@ -3,7 +3,9 @@
  * size, and a name. Instances are items of the FileTypeRestrictions collection of
  * FileSizeRestrictionsSettings. The constructor only passes the group to the base class.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using CalleFen.Platform.Cards.ObjectModel.SettingsCard;
 
 namespace CalleFen.Platform.Settings.Common
@@ -22,8 +24,8 @@
         /// </summary>
         private bool forbidAddingFile;
         /// <summary>
-        /// Stored exactly as given. There is no case or leading-dot normalisation here, so matching
-        /// rules belong to the code that reads it.
+        /// Stored exactly as given, with no case or leading-dot normalisation. AppliesTo ignores
+        /// both differences when it matches a file name.
         /// </summary>
         private string extName;
         /// <summary>
@@ -104,5 +106,20 @@
             set { settingName = value; }
         }
         #endregion
+
+        #region Открытые методы
+        /// <summary>
+        /// Определяет, распространяется ли ограничение на файл (без учета регистра и начальной точки)
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        public bool AppliesTo(string fileName)
+        {
+            string fileExt = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(fileExt) || string.IsNullOrEmpty(extName))
+                return false;
+
+            return string.Equals(fileExt.TrimStart('.'), extName.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
